If the port text in the server editor is not a number, such as "24o0" or an empty field, Save keeps the server's old port and reports success. The typed value is lost without warning. Save should refuse a port that is not a number, and the editor should flag it while the user types.

The port field keeps its own text in s_portText. Once the user types into it, s_portDirty stops DrawEditor from copying parsed values into s_draft.Port. Once the text is dirty, Save is the only place that parses it. If int.TryParse fails there, the code does nothing, and the comment says so on purpose: the draft keeps its previous port, and IsUsable range-checks that old value. An old value that already passed the check passes again. The result is a "Saved …" or "Added …" message, the editor closing through CloseEditor, and the list and file storing a port the user did not type.

For example, take an existing server on 2480 and change the text to "24o0". Today Save leaves Port at 2480, IsUsable accepts it, and the editor closes as if the change were applied. An empty port text on a new server behaves the same way and silently becomes 2480. With the fix, both cases stop in Save with "Port must be a whole number, not "24o0"." (or not "" for the empty text) shown as an error. The method returns before any list change, write or CloseEditor, so the editor stays open with the text intact. A text like "70000" parses, so it still goes to IsUsable, which probably rejects it as out of range, as it does now.

I could have DrawEditor write every parse into the draft and drop the dirty flag. That would not help, because an unparsable text would still leave a stale port behind. The fault is that an unparsable value is treated as "no change". Only Save can refuse it outright, because Save already reports problems through Say and returns early, just like the IsUsable failure path.

Refusing only at Save would surprise the user, so DrawEditor also parses the text once per frame. When the text does not parse, it shows a short red "not a whole number" note to the right of the 80-pixel port field, which has room to spare. The same parse result still feeds the existing untyped-port path, so that behaviour does not change. The misleading comment in Save has to be rewritten. A test should check that Save with port text "abc" leaves the list and file untouched and keeps the editor open, and that "2481" still saves.

@@ -295,9 +295,14 @@
                 s_portDirty = true;
             }
             int parsedPort;
+            bool portParses = int.TryParse(s_portText, out parsedPort);
             // Until the port is typed into, the draft port follows the parsed text; once it is
             // dirty, the port stays as it was until Save parses the text.
-            if (!s_portDirty && int.TryParse(s_portText, out parsedPort)) s_draft.Port = parsedPort;
+            if (!s_portDirty && portParses) s_draft.Port = parsedPort;
+            // Text that is not a whole number is flagged next to the field, since Save refuses it.
+            if (!portParses)
+                GatewayTheme.Label(new Rect(fieldX + 88f, rowY, fieldWidth - 88f, 22f),
+                    "not a whole number", 12, false, TextAnchor.MiddleLeft, GatewayTheme.RedText);
             rowY += RowEditWidth;
 
             GatewayTheme.Label(new Rect(rect.x + 8f, rowY, labelWidth, 20f), "Password", 13, false, TextAnchor.MiddleLeft, GatewayTheme.MutedText);
@@ -356,9 +361,14 @@
         private static void Save(BifrostGatewayPlugin plugin, List<GatewayServer> servers)
         {
             int parsed;
-            // An unparsable port keeps the draft's previous port, which IsUsable then
-            // range-checks.
-            if (int.TryParse(s_portText, out parsed)) s_draft.Port = parsed;
+            // Text that does not parse is refused outright, rather than quietly keeping the
+            // draft's previous port; a parsed port is then range-checked by IsUsable.
+            if (!int.TryParse(s_portText, out parsed))
+            {
+                Say("Port must be a whole number, not \"" + s_portText + "\".", true);
+                return;
+            }
+            s_draft.Port = parsed;
 
             string problem;
             if (!s_draft.IsUsable(out problem)) { Say(problem, true); return; }
